The IntelliSense dump only lists C++ projects that already have stored data. A project the front end has not answered for, and one it answered with nothing, are both simply absent, so the dump is no help when waiting for added projects never ends or a project has no include paths. After the existing content, the dump should also report whether the Visual Studio side has initialized, the current readiness values, and for every known C++ project what its latest update was, whether data is stored and whether it is still being waited for. The existing per-project output should stay as it is.

DumpIntelliSenseInfo walks myProjectIntelliSenseInfo and writes one block per entry. That dictionary holds only projects for which real data has been stored, so the dump is good at showing what the provider knows and silent about what it lacks. The cases where somebody reaches for a dump are mostly the opposite ones: a project has no include paths, or something waits on readiness and does not get past it.

Three different situations look identical today. A project may still sit in myProjectsToUpdate because no update has arrived. It may have received a null update, which removes it from that set and stores nothing. Or it may not be known to the provider at all. In each case the project does not occur in the output. The first points at a front end that has not answered, the second at a front end that answered without data, and the third at project discovery, so telling them apart is most of the diagnosis.

Part of the answer is already in memory. The pending set says who is still being waited for, IsInitialized and IsInfoForAddedProjectsReady carry the readiness values, and myIsVsSideLoaded is a nullable flag that separates "not yet" from "absent". What nobody remembers is the kind of the latest update. The null branch drops the project from the pending set, perhaps flips readiness, and leaves no trace beyond a log message. So printing existing fields is not enough; one small piece of state has to be kept per project.

I keep that state in a dictionary from project to an UpdateKind of None, Empty or WithInfo. The constructor's project view puts every C++ project that appears before the Visual Studio side is known to be absent in as None, the null branch records Empty, and the write-locked step records WithInfo. A set holding only the projects with empty answers would be smaller, but it would not give the dump a full list of known projects, and a project that was never tracked as pending would again be invisible. With the dictionary, the list of projects and their last update come from one place.

Removal needs some care. The view already hooks the project lifetime to call RemoveProject, and I drop the new entry in that same hook. I prefer this to doing it inside RemoveProject, because that method is public and may be called for a project that is still alive. In that case the stored data goes but the project is still known, and the dump should say exactly that: latest update WithInfo, stored info False. That is also why stored info is read from myProjectIntelliSenseInfo at dump time and not derived from the update kind.

There is an ordering hazard in the null branch. Its body goes through ExecuteOrQueueEx, so it may run later than the call, and by then the project can be gone. Writing into the dictionary unconditionally would bring a dead project back and hold on to it for the life of the provider. RecordUpdate therefore only overwrites an entry that exists. A late update for a removed project finds no key and does nothing, which matches the neighbouring Remove call, harmless when the project is not in the set.

The same rule helps with reading. The stored data is written under the write lock, whereas the null branch runs without taking it, so a dump could coincide with an empty update being recorded. As RecordUpdate never adds a key, such a write only replaces a value. The dump iterates over a ToList snapshot, so a replaced value cannot invalidate its enumeration halfway through. Additions and removals follow the project view and so probably happen under the usual project model locking; I would still check which thread and lock the dump's callers use, though the existing loop over stored data has the same dependency.

Take a solution with App, whose update carried data, and Lib, which has not been answered for. At present the output has a block starting with "Project: " for App and not a word about Lib. With the new section, the App block comes first as before, followed by "Update state:" with the readiness values. Under "C++ projects:" App shows last update WithInfo, stored info True and pending False, while Lib shows None, False and True. The reader sees at once that Lib is the one being waited for.

If Lib then receives a null update, today's output does not change at all. In the new section Lib reads Empty, False and False: an answer came, it had no data, and nothing is waiting for it any more. If App later receives a null update too, its stored data stays, so its block is still printed, but its line reads Empty with stored info True. That tells the reader the block above comes from an earlier update.

The after-load task deserves a thought, because it sends null updates itself when the Visual Studio side never shows up. Those projects will read Empty even though no front end replied. I accept that instead of adding a fourth kind, since the section also prints the Visual Studio side as "absent" in that case, which explains every Empty below it. The comment in that loop claims a null info only clears the pending entry, which stops being true, so it has to mention the recorded kind, as does the comment above the null branch.

The new section goes after the existing blocks and not on top. The provider is used by a dump action and by the diagnostics interop, and although the text is probably read by people, appending leaves everything written today in the same form and order. The method signature stays the same, so those callers need no change. The one visible difference is the extra text at the end, which also appears when no project has any stored data.

A test should write the dump into a memory stream with one project and check it at three moments: before any update, after a null update, and after a real one, expecting None, Empty and WithInfo with matching stored and pending values. A fourth check should end the project's lifetime and confirm that its entry disappears, and that a null update running afterwards does not bring it back. It is also worth pinning that the per-project block still precedes "Update state:".

@@ -73,6 +73,11 @@
     /// </summary>
     private readonly Dictionary<IProject, CppProjectIntelliSenseInfo> myProjectIntelliSenseInfo; // current VC project data
     /// <summary>
+    /// One entry per C++ project seen by the constructor's project view, kept until the project's
+    /// lifetime ends. Only the dump reads it.
+    /// </summary>
+    private readonly Dictionary<IProject, UpdateKind> myLastUpdateKinds = new Dictionary<IProject, UpdateKind>();
+    /// <summary>
     /// Fixed at construction and false whenever no setting accessor is supplied.
     /// </summary>
     private readonly bool myUseIntelliSenseInfoApi;
@@ -141,8 +146,14 @@
         if (project.ProjectProperties.DefaultLanguage != ProjectLanguage.CPP)
           return;
 
-        // Drops stored IntelliSense data when the project goes away.
-        projectLifetime.OnTermination(() => RemoveProject(project));
+        myLastUpdateKinds[project] = UpdateKind.None;
+
+        // Drops the update state and stored IntelliSense data when the project goes away.
+        projectLifetime.OnTermination(() =>
+        {
+          myLastUpdateKinds.Remove(project);
+          RemoveProject(project);
+        });
 
         CppProjectGuids.Add(projectLifetime, project.Guid);
 
@@ -176,8 +187,8 @@
         // Iterates over a snapshot, since each null update removes its project from the set.
         foreach (var project in myProjectsToUpdate.ToList())
         {
-          // A null info changes no stored data; it only clears the pending entry and may set
-          // readiness to true.
+          // A null info changes no stored data; it only clears the pending entry, is recorded as
+          // an empty update and may set readiness to true.
           TaskEx.NoAwait(UpdateIntelliSenseInfoAsync(project.ToProjectSearchDescriptor(), null));
         }
       }));
@@ -305,12 +316,14 @@
       if (project == null)
         return;
 
-      // A null info leaves stored data untouched but drops the project from the pending set.
+      // A null info leaves stored data untouched but drops the project from the pending set and is
+      // recorded as an empty update.
       if (newIntelliSenseInfo == null)
       {
         myLogger.Trace("UpdateIntelliSenseInfo for {0}: null", project.Name);
         myLocks.ExecuteOrQueueEx(myLifetime, "CppIntelliSenseInfoProvider.IsInfoForAddedProjectsReady", () =>
         {
+          RecordUpdate(project, UpdateKind.Empty);
           myProjectsToUpdate.Remove(project);
           if (myProjectsToUpdate.IsEmpty())
             IsInfoForAddedProjectsReady.SetValue(true);
@@ -336,6 +349,7 @@
           myChangeManager.OnProviderChanged(this, change, SimpleTaskExecutor.Instance);
         }
 
+        RecordUpdate(project, UpdateKind.WithInfo);
         myProjectsToUpdate.Remove(project);
       }, 30000);
 
@@ -504,10 +518,12 @@
     }
 
     /// <summary>
-    /// For each project, writes every info's settings followed by the files that map to it.
+    /// For each project with stored data, writes every info's settings followed by the files that
+    /// map to it. The update state of all known C++ projects comes last.
     /// </summary>
     public void DumpIntelliSenseInfo(StreamWriter writer)
     {
+      // Projects without stored data do not appear here; DumpUpdateState covers them.
       foreach (var projectInfoPair in myProjectIntelliSenseInfo)
       {
         writer.WriteLine("Project: " + projectInfoPair.Key);
@@ -537,6 +553,52 @@
           writer.WriteLine();
         }
       }
+
+      DumpUpdateState(writer);
+    }
+
+    /// <summary>
+    /// Writes the state of the VS side and the readiness values, then for each known C++ project
+    /// its latest update, whether data is stored for it and whether it is still pending.
+    /// </summary>
+    private void DumpUpdateState(StreamWriter writer)
+    {
+      var vsSide = myIsVsSideLoaded == null ? "not initialized yet" : myIsVsSideLoaded.Value ? "initialized" : "absent";
+
+      writer.WriteLine("Update state:");
+      writer.WriteLine("  VS side: " + vsSide);
+      writer.WriteLine("  IsInitialized: " + IsInitialized.Value);
+      writer.WriteLine("  IsInfoForAddedProjectsReady: " + IsInfoForAddedProjectsReady.Value);
+      writer.WriteLine("  C++ projects:");
+      // Iterates over a snapshot, since an empty update is recorded without the write lock.
+      foreach (var updatePair in myLastUpdateKinds.ToList())
+      {
+        var project = updatePair.Key;
+        writer.WriteLine("    " + project.Name);
+        writer.WriteLine("      Last update: " + updatePair.Value);
+        writer.WriteLine("      Stored info: " + myProjectIntelliSenseInfo.ContainsKey(project));
+        writer.WriteLine("      Pending: " + myProjectsToUpdate.Contains(project));
+      }
+    }
+
+    /// <summary>
+    /// Only overwrites an existing entry, so an update that runs after its project has gone away
+    /// does not bring the project back.
+    /// </summary>
+    private void RecordUpdate([NotNull] IProject project, UpdateKind kind)
+    {
+      if (myLastUpdateKinds.ContainsKey(project))
+        myLastUpdateKinds[project] = kind;
+    }
+
+    /// <summary>
+    /// The latest update of a project; the names are written to the dump as they are.
+    /// </summary>
+    private enum UpdateKind
+    {
+      None, // no update has arrived yet
+      Empty, // the latest update was null
+      WithInfo // the latest update carried IntelliSense info
     }
 
     /// <summary>
